When saving converters fails, the error says almost nothing useful. A duplicate name or order surfaces as Entity Framework's generic update error, so you have to dig through inner exceptions and still don't learn which converter was rejected. Saving a converter through the read-only view context fails with a framework message about table mapping, which points at the wrong remedy.

Both failures should say which converters are affected. The first should also give the database and the underlying reason, the second the context to save through. Exception types, the inner database error and the affected entries must stay available to callers, for synchronous and asynchronous saves alike.

ConverterDbContext maps converters to a table with a unique index on Name and another on Order, so a save can be rejected for reasons an ordinary user action can cause. The context does nothing with that rejection. Whatever Entity Framework throws goes straight to the caller, and its top-level text is a general statement that saving failed, with advice to look at the inner exception.

The inner exception comes from the database provider. For a uniqueness failure it normally names the table and column, which is half the answer. It does not say which converter was being written. That matters when several are saved together, as a migration into a fresh destination database probably does. The information does exist, because DbUpdateException carries the entries it was processing, but nothing turns them into text.

The view context has a different problem. It maps ConverterEntity to ConvertersView and not to a table, so Entity Framework cannot persist changes to it. As far as I know the framework's complaint is that the entity is not mapped to a table, along with a suggestion to add such a mapping. In this design that advice is wrong: the mapping is deliberate, and the right remedy is to save through ConverterDbContext. The context knows this and can say so.

The best place for the first improvement is the pair of save methods that take acceptAllChangesOnSuccess. The shorter overloads in Entity Framework delegate to these two, so overriding them covers both ways of calling without repeating the handling. I am assuming DbContextBase does not seal them; that still has to be checked, though sealing them would be unusual. The asynchronous version awaits inside the try block, so a failure is caught there and reaches the caller through the returned task.

I considered checking for duplicate names and orders before saving. That would cost extra queries, could still lose a race with another writer, and would duplicate a rule the indexes already enforce. It could also reject things the database accepts. Describing the failure after the database has decided keeps the indexes as the only authority. I also considered matching on the provider's message to produce a friendlier sentence for each column, but that ties the code to another library's wording, so I include the provider's message as it stands.

Callers may already catch DbUpdateException and look at its InnerException, so the replacement has to keep that shape. The new exception has the same type, takes the original's InnerException directly as its own, and passes on the same Entries. Wrapping the original as the inner exception would push the provider error one level deeper and quietly break such a check. The price is that the framework's own outer stack trace is lost, while the provider exception keeps its trace. I think that is the better trade.

Two kinds of failure should pass through untouched. DbUpdateConcurrencyException derives from DbUpdateException, and code handling concurrency may depend on the derived type, so converting it to the base type would be a regression. A failure whose entries contain no ConverterEntity has nothing this context can usefully add. An exception filter handles both, so in those cases the original exception is never caught here at all.

Take a converter named Csv with order 3, added when another converter already has that name. Under the present lines the caller gets the framework's general text, and the constraint detail is only in the inner exception. Under the new lines the message begins "Could not save converter 'Csv' (order 3) to", followed by the quoted database path and then the provider's message, which for SQLite names the failing column. If the failing entries hold two converters, both are listed with a comma between them.

For the view context, a check runs before the save reaches the framework. It looks at tracked ConverterEntity entries whose state is anything other than Unchanged, which for tracked entries means added, modified or deleted. If the same Csv converter is added there, the result is an InvalidOperationException saying "Converters are read-only in ConverterViewDbContext; save 'Csv' through ConverterDbContext instead." To my knowledge the framework uses that exception type for this refusal too, so a handler written for it should still apply.

That check must not become broader than the problem. A save on the view context with nothing pending, or with only unchanged converters loaded, should go on to the framework as it does now. Looking only at ConverterEntity also leaves alone any other entity the base class might map. Enumerating the entries triggers change detection when automatic detection is enabled, so the view context detects changes twice per save. For a context used for reading, that cost hardly matters.

I make the check an overridable method on ConverterDbContext with an empty body, called by both save methods before the try block. The view context then overrides one method and not two. This follows the pattern the class already uses for mapping, where the subclass replaces OnModelCreatingOverride. The refusal is not a DbUpdateException, so the catch clause would not touch it in any case, but keeping it outside the try makes that plain. The header comment and a short summary on the view class should record the behaviour, since it is part of how the two contexts divide the work.

Tests should save two converters with the same name, and separately two with the same order, through both the synchronous and asynchronous methods. They should check the exception type, that the message contains the rejected converter's name and order, that InnerException is the provider error and that Entries still holds the converter. For the view context, adding, modifying and deleting a converter should each be refused with the converter's name in the message, and a save without changes should return zero. A concurrency failure should keep its own type.

@@ -4,13 +4,18 @@
  * other reads converters through that view so ConverterTypeDisplayName is filled in. The subclass
  * swaps the mapping by overriding OnModelCreatingOverride, which OnModelCreating calls before the
  * base configuration. In both, ConverterType is stored as its enum name, and Name and Order each
- * carry a unique index.
+ * carry a unique index. When the database rejects a converter save, the error names the converters
+ * involved; the view context refuses to save converters and says which context to use.
  */
 using Bellero.Shared.Helpers;
 using Domain.Core.Common;
 using Domain.Core.Internals;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
+using System;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Domain.Core.ConverterManagement
 {
@@ -23,6 +28,39 @@
         
         [CoverageExclude]
         public DbSet<ConverterEntity> Converters { get; set;} = null!;
+
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            CheckConvertersCanBeSaved();
+            try
+            {
+                return base.SaveChanges(acceptAllChangesOnSuccess);
+            }
+            catch (DbUpdateException exception) when (IsConverterFailure(exception))
+            {
+                throw DescribeSaveFailure(exception);
+            }
+        }
+
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            CheckConvertersCanBeSaved();
+            try
+            {
+                return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken).ConfigureAwait(false);
+            }
+            catch (DbUpdateException exception) when (IsConverterFailure(exception))
+            {
+                throw DescribeSaveFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs before every save; a context that cannot save converters throws here.
+        /// </summary>
+        protected virtual void CheckConvertersCanBeSaved()
+        {
+        }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -57,6 +95,28 @@
                 .HasConversion(valueConverter);
         }
 
+        // Concurrency failures keep their own type, which callers may handle separately.
+        private static bool IsConverterFailure(DbUpdateException exception)
+        {
+            return !(exception is DbUpdateConcurrencyException)
+                   && exception.Entries.Any(e => e.Entity is ConverterEntity);
+        }
+
+        // Keeps the type, inner exception and entries of the original; only the message differs.
+        private DbUpdateException DescribeSaveFailure(DbUpdateException exception)
+        {
+            var converters = string.Join(", ", exception.Entries
+                .Select(e => e.Entity)
+                .OfType<ConverterEntity>()
+                .Select(c => $"'{c.Name}' (order {c.Order})"));
+            var reason = exception.InnerException?.Message ?? exception.Message;
+
+            return new DbUpdateException(
+                $"Could not save converter {converters} to '{DbFullPath}'. {reason}",
+                exception.InnerException,
+                exception.Entries);
+        }
+
         protected override void OnDbCreated()
         {
             // The view computes the display name with LocalizeConverter, a function the database
@@ -71,11 +131,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads converters through ConvertersView. Changed converters cannot be saved through it.
+    /// </summary>
     internal class ConverterViewDbContext : ConverterDbContext
     {
         public ConverterViewDbContext(string dbFullPath)
             : base(dbFullPath)
         {
+        }
+
+        protected override void CheckConvertersCanBeSaved()
+        {
+            var changed = ChangeTracker.Entries<ConverterEntity>()
+                .Where(e => e.State != EntityState.Unchanged)
+                .Select(e => $"'{e.Entity.Name}'")
+                .ToList();
+
+            if (changed.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Converters are read-only in {nameof(ConverterViewDbContext)}; " +
+                    $"save {string.Join(", ", changed)} through {nameof(ConverterDbContext)} instead.");
+            }
         }
 
         /// <summary>
